Every widget on the dashboard repeats the same block after it is created: check for null, set the font, set the colour, set scale and alignment, otherwise mark the build as failed. With thirteen copies, the few real differences (the smaller title, the right-aligned name fields, the tooltips) are hard to spot, and a change to the shared look has to be made thirteen times. The shared look should be stated once, with only the differences at each widget. Appearance, call order, the public fields and the handling of widgets that fail to create must stay exactly as they are.

The build code for the dashboard widgets follows one pattern. A widget comes back from CreateTextBox and goes into its field, the field is compared with null, and if it exists it gets a font, a colour, a scale and an alignment. If it does not exist, the else branch sets Done_Okay to false. That pattern is written out in full for MainPanel, TitleLabel, the nine name widgets, SubmitButton and StatusLabel, which makes thirteen copies.

Most of what is in those copies never varies. The font is always StringTable.FontName(), and the colour is always 1, 1, 1, 0.7. The scale is 1 on both axes for every widget but TitleLabel, which uses 0.9. The alignment is Center except for FirstNameField, SecondNameField and ThirdNameField, which use Right. Five widgets also receive a tooltip: those three fields, SubmitButton and StatusLabel.

So the information that distinguishes one widget from another is small, but it is buried. To learn that the title is drawn smaller I have to notice one number among thirteen near-identical calls, and the existing comment about 0.9 is there precisely because the code does not make it stand out. The other cost is maintenance: changing the shared opacity means touching thirteen SetColour calls, and missing one gives a widget that looks slightly wrong without any error.

I want one private method, StyleWidget, that takes the widget, a single scale and an alignment. It returns false straight away for a null widget. Otherwise it sets the font, the colour, the scale and the alignment in the order the present blocks use, and returns true. One scale value is enough because every present SetScale call passes the same number twice, so the method can pass it for both axes.

The boolean result matters because the null check does two jobs today: it protects the setter calls and it feeds Done_Okay. If the method returned nothing, each widget would need its own null check again just to record the failure, and half the duplication would remain. With the result, a plain widget becomes a short condition that sets Done_Okay to false when styling reports that there is nothing to style.

Widgets with a tooltip need slightly more. I leave the SetTooltip call where it is, inside the branch taken when StyleWidget returns true, and keep the else that clears Done_Okay. I could pass the tooltip as an optional argument, but then the method would have to decide what a missing tooltip means, and eight of the thirteen widgets would carry an argument they do not use. Keeping the call outside also keeps the tooltip text next to the widget it belongs to.

A larger method that also calls CreateTextBox is tempting, because that call is repeated as well. I decide against it. The call already takes a name, a command code, a style, a text and four numbers, and nearly all of those differ per widget, so a wrapper would forward eight values and add a panel, a scale and an alignment on top. It would move the arguments around rather than remove repetition. The four position numbers on their own lines are also easy to compare between rows as they stand.

Another option is to create every widget first and then style them all in a loop over an array. That is shorter still, but it changes the sequence the toolkit sees: today each widget is fully configured before the next one is created. Whether the toolkit cares is probably a question for its own code, and a tidy-up should not depend on the answer. Styling each widget immediately after its creation keeps the sequence as it is.

TitleLabel is a good example to follow through. When it is created, the present lines call SetFont with the shared font, SetColour with 1, 1, 1, 0.7, SetScale with 0.9 and 0.9, and SetAlignment with Center. Under the new lines StyleWidget receives TitleLabel, 0.9 and Center, and makes the same four calls with the same values in the same order. Done_Okay is left alone in both cases.

The failing case is the one I want to be sure about. Suppose CreateTextBox returns null for FirstNameField. Today the setters and the tooltip are skipped, Done_Okay becomes false, and the code goes on to create FirstNameLabel. With the new lines StyleWidget returns false before touching anything, so the tooltip branch is not entered, the else sets Done_Okay to false, and FirstNameLabel is created next just the same. The error path after StatusLabel still sees one flag that has been cleared, however many widgets failed.

A smaller detail is the font lookup. StringTable.FontName() is read once per existing widget and not at all for a missing one. Placing that read after the null return keeps this true, so I do not need to reason about whether reading it earlier, or reading it once and sharing the result, would be harmless.

Since the fields are public and shared with other code, they keep their names, types and the way they are assigned. PrintCardsCommand derives from DashboardView and overrides the A overloads taking data, a message and a widget request, along with a(); none of those is involved here. The new method is private and static, since it needs nothing from the screen itself, so it adds nothing to what a derived class sees or has to account for.

Comments need a little care. The remark that the title is the only widget at 0.9 stays, next to the call that passes that number. The remark that name fields are right-aligned and carry a tooltip also stays, just above the condition for FirstNameField, where both facts are now side by side. The note about command codes Seven, Nine and One concerns creation only and is still correct. The new method gets a short summary covering the null result, because that is what the callers build on.

A test should pin down behaviour rather than structure. With a panel whose controls all succeed, it should check that each widget gets the font, the 1, 1, 1, 0.7 colour and its expected scale and alignment, with TitleLabel at 0.9 and the three name fields on Right, and that exactly the five expected widgets get tooltips. A second test should make one creation return null, for example SubmitButton, and check that StatusLabel is still created and styled while the build reports failure. Whether the toolkit types can be substituted in a test still has to be checked.

@@ -325,14 +325,7 @@
                 5f,
                 465f,
                 311f);
-            if (MainPanel != null)
-            {
-                MainPanel.SetFont(StringTable.FontName());
-                MainPanel.SetColour(1f, 1f, 1f, 0.7f);
-                MainPanel.SetScale(1f, 1f);
-                MainPanel.SetAlignment(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            if (!StyleWidget(MainPanel, 1f, TextBlock.HorizontalAlign.Center))
                 Done_Okay = false;
 
             TitleLabel = panel.GetControls().CreateTextBox(StringTable.DashboardTitleName(), Widget.CommandCode.Two, StringTable.TitleStyle(), StringTable.DashboardTitleText(),
@@ -340,15 +333,8 @@
                 10f,
                 449f,
                 155f);
-            if (TitleLabel != null)
-            {
-                TitleLabel.SetFont(StringTable.FontName());
-                TitleLabel.SetColour(1f, 1f, 1f, 0.7f);
-                // The title is the only widget here drawn at scale 0.9; all the others use 1.
-                TitleLabel.SetScale(0.9f, 0.9f);
-                TitleLabel.SetAlignment(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            // The title is the only widget here drawn at scale 0.9; all the others use 1.
+            if (!StyleWidget(TitleLabel, 0.9f, TextBlock.HorizontalAlign.Center))
                 Done_Okay = false;
 
             // The three name groups (field, label, button) repeat the same first, third and fourth
@@ -358,14 +344,10 @@
                 175f,
                 135f,
                 21f);
-            if (FirstNameField != null)
-            {
-                FirstNameField.SetFont(StringTable.FontName());
-                FirstNameField.SetColour(1f, 1f, 1f, 0.7f);
-                FirstNameField.SetScale(1f, 1f);
-                // Name fields are right-aligned and carry a tooltip, while their labels and
-                // buttons are centred and have none.
-                FirstNameField.SetAlignment(TextBlock.HorizontalAlign.Right);
+            // Name fields are right-aligned and carry a tooltip, while their labels and buttons
+            // are centred and have none.
+            if (StyleWidget(FirstNameField, 1f, TextBlock.HorizontalAlign.Right))
+            {
                 FirstNameField.SetTooltip(StringTable.DashboardFirstNameFieldTip());
             }
             else
@@ -378,14 +360,7 @@
                 175f,
                 215f,
                 21f);
-            if (FirstNameLabel != null)
-            {
-                FirstNameLabel.SetFont(StringTable.FontName());
-                FirstNameLabel.SetColour(1f, 1f, 1f, 0.7f);
-                FirstNameLabel.SetScale(1f, 1f);
-                FirstNameLabel.SetAlignment(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            if (!StyleWidget(FirstNameLabel, 1f, TextBlock.HorizontalAlign.Center))
                 Done_Okay = false;
 
             FirstNameButton = panel.GetControls().CreateTextBox(StringTable.DashboardFirstNameButtonName(), Widget.CommandCode.One, StringTable.PlainStyle(), StringTable.Text20(),
@@ -393,14 +368,7 @@
                 175f,
                 23.02f,
                 21f);
-            if (FirstNameButton != null)
-            {
-                FirstNameButton.SetFont(StringTable.FontName());
-                FirstNameButton.SetColour(1f, 1f, 1f, 0.7f);
-                FirstNameButton.SetScale(1f, 1f);
-                FirstNameButton.SetAlignment(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            if (!StyleWidget(FirstNameButton, 1f, TextBlock.HorizontalAlign.Center))
                 Done_Okay = false;
 
             SecondNameField = panel.GetControls().CreateTextBox(StringTable.DashboardSecondNameFieldName(), Widget.CommandCode.Two, StringTable.LabelStyle(), StringTable.DashboardSecondNameFieldText(),
@@ -408,12 +376,8 @@
                 200f,
                 135f,
                 21f);
-            if (SecondNameField != null)
-            {
-                SecondNameField.SetFont(StringTable.FontName());
-                SecondNameField.SetColour(1f, 1f, 1f, 0.7f);
-                SecondNameField.SetScale(1f, 1f);
-                SecondNameField.SetAlignment(TextBlock.HorizontalAlign.Right);
+            if (StyleWidget(SecondNameField, 1f, TextBlock.HorizontalAlign.Right))
+            {
                 SecondNameField.SetTooltip(StringTable.DashboardSecondNameFieldTip());
             }
             else
@@ -424,14 +388,7 @@
                 200f,
                 215f,
                 21f);
-            if (SecondNameLabel != null)
-            {
-                SecondNameLabel.SetFont(StringTable.FontName());
-                SecondNameLabel.SetColour(1f, 1f, 1f, 0.7f);
-                SecondNameLabel.SetScale(1f, 1f);
-                SecondNameLabel.SetAlignment(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            if (!StyleWidget(SecondNameLabel, 1f, TextBlock.HorizontalAlign.Center))
                 Done_Okay = false;
 
             SecondNameButton = panel.GetControls().CreateTextBox(StringTable.DashboardSecondNameButtonName(), Widget.CommandCode.One, StringTable.PlainStyle(), StringTable.Text20(),
@@ -439,14 +396,7 @@
                 200f,
                 23.02f,
                 21f);
-            if (SecondNameButton != null)
-            {
-                SecondNameButton.SetFont(StringTable.FontName());
-                SecondNameButton.SetColour(1f, 1f, 1f, 0.7f);
-                SecondNameButton.SetScale(1f, 1f);
-                SecondNameButton.SetAlignment(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            if (!StyleWidget(SecondNameButton, 1f, TextBlock.HorizontalAlign.Center))
                 Done_Okay = false;
 
             ThirdNameField = panel.GetControls().CreateTextBox(StringTable.DashboardThirdNameFieldName(), Widget.CommandCode.Two, StringTable.LabelStyle(), StringTable.DashboardThirdNameFieldText(),
@@ -454,12 +404,8 @@
                 225f,
                 135f,
                 21f);
-            if (ThirdNameField != null)
-            {
-                ThirdNameField.SetFont(StringTable.FontName());
-                ThirdNameField.SetColour(1f, 1f, 1f, 0.7f);
-                ThirdNameField.SetScale(1f, 1f);
-                ThirdNameField.SetAlignment(TextBlock.HorizontalAlign.Right);
+            if (StyleWidget(ThirdNameField, 1f, TextBlock.HorizontalAlign.Right))
+            {
                 ThirdNameField.SetTooltip(StringTable.DashboardThirdNameFieldTip());
             }
             else
@@ -470,14 +416,7 @@
                 225f,
                 215f,
                 21f);
-            if (ThirdNameLabel != null)
-            {
-                ThirdNameLabel.SetFont(StringTable.FontName());
-                ThirdNameLabel.SetColour(1f, 1f, 1f, 0.7f);
-                ThirdNameLabel.SetScale(1f, 1f);
-                ThirdNameLabel.SetAlignment(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            if (!StyleWidget(ThirdNameLabel, 1f, TextBlock.HorizontalAlign.Center))
                 Done_Okay = false;
 
             ThirdNameButton = panel.GetControls().CreateTextBox(StringTable.DashboardThirdNameButtonName(), Widget.CommandCode.One, StringTable.PlainStyle(), StringTable.Text20(),
@@ -485,14 +424,7 @@
                 225f,
                 23.02f,
                 21f);
-            if (ThirdNameButton != null)
-            {
-                ThirdNameButton.SetFont(StringTable.FontName());
-                ThirdNameButton.SetColour(1f, 1f, 1f, 0.7f);
-                ThirdNameButton.SetScale(1f, 1f);
-                ThirdNameButton.SetAlignment(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            if (!StyleWidget(ThirdNameButton, 1f, TextBlock.HorizontalAlign.Center))
                 Done_Okay = false;
 
             // The submit button and status label come after the three groups, with second numbers
@@ -502,12 +434,8 @@
                 255f,
                 187f,
                 28f);
-            if (SubmitButton != null)
-            {
-                SubmitButton.SetFont(StringTable.FontName());
-                SubmitButton.SetColour(1f, 1f, 1f, 0.7f);
-                SubmitButton.SetScale(1f, 1f);
-                SubmitButton.SetAlignment(TextBlock.HorizontalAlign.Center);
+            if (StyleWidget(SubmitButton, 1f, TextBlock.HorizontalAlign.Center))
+            {
                 SubmitButton.SetTooltip(StringTable.DashboardSubmitButtonTip());
             }
             else
@@ -518,12 +446,8 @@
                 290f,
                 465f,
                 18f);
-            if (StatusLabel != null)
-            {
-                StatusLabel.SetFont(StringTable.FontName());
-                StatusLabel.SetColour(1f, 1f, 1f, 0.7f);
-                StatusLabel.SetScale(1f, 1f);
-                StatusLabel.SetAlignment(TextBlock.HorizontalAlign.Center);
+            if (StyleWidget(StatusLabel, 1f, TextBlock.HorizontalAlign.Center))
+            {
                 StatusLabel.SetTooltip(StringTable.DashboardStatusLabelTip());
             }
             else
@@ -535,6 +459,23 @@
                 Log.Error(StringTable.BuildControlsError());
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Gives a newly created widget the look shared by the whole dashboard: the common font and
+        /// colour, then the given scale on both axes and the given alignment. Returns false for a
+        /// null widget, so that BuildControls can record the failure and go on with the next one.
+        /// </summary>
+        private static bool StyleWidget(Widget widget, float scale, TextBlock.HorizontalAlign alignment)
+        {
+            if (widget == null)
+            {
+                return false;
+            }
+            widget.SetFont(StringTable.FontName());
+            widget.SetColour(1f, 1f, 1f, 0.7f);
+            widget.SetScale(scale, scale);
+            widget.SetAlignment(alignment);
             return true;
         }
         /// <summary>
